When the AI gateway refuses a request, the local fallback result reports only the HTTP status number, even if the gateway's JSON reply explains the refusal. An operator cannot tell a bad model name from an oversized prompt. The error should also carry the gateway's own explanation, kept to a reasonable length, after the existing status text. Replies without a usable explanation should report exactly what they do today.

On a non-success status the provider returns a `LocalFallback` result whose error is "Gateway HTTP " plus the numeric code. The body has already been read into `raw` just above that check, so whatever the gateway said about the refusal is in hand and then dropped. A status such as 400 or 422 covers many different mistakes, and the number alone does not say which setting or input to correct.

The cheapest remedy is to look into `raw` at that point and append what it says. Appending the whole body would be simpler still, but a proxy in front of the gateway can answer with an entire HTML page, and that has no place in an error string. I prefer to parse the reply as JSON and take only a recognised explanation. Two shapes are common enough to support: an `error` field, either a plain string or an object with its own `message`, and a top-level `message`. I try `error` first and turn to the top-level `message` when the first gives nothing but blank. These field names are my assumption about the gateway, so they still have to be checked against its real replies.

Take status 422 with the body {"error":{"message":"Unknown model"}}. At present the error is "Gateway HTTP 422"; afterwards it is "Gateway HTTP 422: Unknown model". With status 502 and an HTML body, parsing throws, the helper answers null, and the error stays "Gateway HTTP 502" both before and after. Keeping the status text as the prefix means anything that looks for the start of that string still finds it. A comparison against the whole string would notice the difference, so code that reads `Error` probably deserves a quick look.

Reading the explanation must never cost the status. If a parsing exception escaped the helper, the reason reported would be about malformed JSON and the code would be lost, so the helper catches everything and returns null. Values that are not strings, such as a number or a list under `error`, are ignored, because converting them would yield a bare number or a type name. Surrounding whitespace is trimmed, and the explanation is cut at 200 characters so a verbose gateway cannot flood the result. The successful path does not go through any of this, and the provider name on failure remains `LocalFallback`.

Tests should pin down the nested `message`, the plain string `error`, the top-level `message`, and an `error` object without a message that falls through to the top-level one. They should also check that an empty body, an HTML body and a JSON array each leave just the status text, and that a 250-character explanation keeps its first 200 characters. Since the request goes out over HTTP, these cases probably need a small local listener that returns a chosen status and body.

@@ -51,7 +51,11 @@
                     using (var response = await client.PostAsync(endpoint, content, cancellationToken).ConfigureAwait(false))
                     {
                         var raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        if (!response.IsSuccessStatusCode) return Local(request, "LocalFallback", "Gateway HTTP " + (int)response.StatusCode);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var reason = ReadGatewayReason(serializer, raw);
+                            return Local(request, "LocalFallback", "Gateway HTTP " + (int)response.StatusCode + (reason == null ? "" : ": " + reason));
+                        }
                         string text = null; string model = null;
                         try
                         {
@@ -76,6 +80,35 @@
         }
 
         /// <summary>
+        /// Takes the gateway's explanation from a refused request: an error string, the message
+        /// inside an error object, or a top-level message. Returns null when there is none.
+        /// </summary>
+        private static string ReadGatewayReason(JavaScriptSerializer serializer, string raw)
+        {
+            const int maxReasonCharacters = 200;
+            try
+            {
+                var obj = serializer.Deserialize<Dictionary<string, object>>(raw);
+                if (obj == null) return null;
+                string reason = null;
+                object v;
+                if (obj.TryGetValue("error", out v))
+                {
+                    var nested = v as IDictionary<string, object>;
+                    if (nested != null) nested.TryGetValue("message", out v);
+                    reason = v as string;
+                }
+                if (string.IsNullOrWhiteSpace(reason) && obj.TryGetValue("message", out v)) reason = v as string;
+                if (string.IsNullOrWhiteSpace(reason)) return null;
+                reason = reason.Trim();
+                return reason.Length > maxReasonCharacters ? reason.Substring(0, maxReasonCharacters) : reason;
+            }
+            // A body that is not a JSON object, such as a proxy's HTML page, must not hide the
+            // status code.
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Success is false even on the deliberate local path, so Success only shows whether
         /// gateway text came back.
         /// </summary>
